Only the minimum points price box tidies its number when you leave it; the retail price and lowest selling price boxes keep whatever was typed, so "12.5" stays "12.5" while the dialog opened with "12.50". All three price boxes should show prices the same way.

When the dialog is first activated, it fills the retail and lowest price boxes using the "0.00####" format. From then on, only textBoxIntegralPrice has a Leave handler. That handler rewrites valid text in the same format and leaves invalid text alone, so checkData can report it. The retail and lowest price boxes have no such handler. Whatever the user types stays as typed. The two main prices end up looking different from their starting form and from the integral price box next to them.

The fix that matches the existing code is to give both boxes the same behaviour as textBoxIntegralPrice_Leave. I want one shared handler that uses the sender's TextBox, instead of two copies. I will attach it in the constructor, next to the lines that enable the two boxes. That keeps the designer file untouched, and no other code in this form calls a Leave handler for these boxes. I am not changing how the prices are parsed or saved. SaveMerchandiseSellPriceInfo and the grid handlers still read the box text with IsValidNumber and decimal.Parse, exactly as they do today.

The handler follows the integral rule. If the trimmed text passes ClassData.IsValidNumber, it is replaced with decimal.Parse(text).ToString("0.00####"). Otherwise nothing changes. An empty box probably fails IsValidNumber and stays empty, which is fine because checkData allows empty retail and lowest prices. Invalid text such as "abc" is left for checkData to reject on save or on a double-click. One side effect: text with more than six decimals that passes IsValidNumber is rounded when focus leaves the box. This already happens in the integral box. A test should check that "12.5" becomes "12.50" after leaving each box, that "abc" and "" are unchanged, and that the saved retail price equals the formatted value.

For example, typing "12.5" in the retail box and pressing Enter shows "12.50" once focus moves to the lowest price box; today it stays "12.5". Typing "3" in the lowest price box and tabbing away shows "3.00" instead of "3".

@@ -90,6 +90,11 @@
             // retail and lowest prices editable in this dialog.
             textBoxLowPrice.Enabled = true;
             textBoxRetailPrice.Enabled = true;
+
+            // Like the integral price box, both price boxes rewrite valid text in the usual
+            // six-decimal form when focus leaves them.
+            textBoxRetailPrice.Leave += new EventHandler(textBoxPrice_Leave);
+            textBoxLowPrice.Leave += new EventHandler(textBoxPrice_Leave);
         }
 
         private void FormMerchandiseSetSellPrice_Load(object sender, EventArgs e)
@@ -816,5 +821,25 @@
             }
         }
 
+        /// <summary>
+        /// 零售价、最低售价离开时格式化
+        /// </summary>
+        private void textBoxPrice_Leave(object sender, EventArgs e)
+        {
+            TextBox priceBox = sender as TextBox;
+            if (priceBox == null)
+            {
+                return;
+            }
+
+            // Same rule as the integral price box: valid text is reformatted, invalid or empty
+            // text is left as typed so checkData can judge it.
+            string tempPrice = priceBox.Text.Trim();
+            if (ClassData.IsValidNumber(tempPrice))
+            {
+                priceBox.Text = decimal.Parse(tempPrice).ToString("0.00####");
+            }
+        }
+
     }
 }
